The ellipsoid emitter always spawns particles anywhere inside the full volume. That makes it impossible to get a hollow burst, a bubble-like surface spawn or a ring of fluid around an object without stacking several emitters. The ellipsoid should take a shell thickness setting, editable in the inspector and from code. A value of 1 keeps today's full-volume behaviour and stays the default. Smaller values leave a hollow core, and 0 emits from the surface only. The particle density within the shell should stay even, and the selection gizmo should show the hollow core.

Today `ChangeEmitPosition` draws `UnityEngine.Random.insideUnitSphere` and stretches it per axis by `m_Dimensions`. It then adds the transformed offset to `worldPosition`. Every spawn point can therefore land anywhere in the solid ellipsoid, from the centre out to the boundary. Nothing on the component narrows that. The only shape controls are `position` and `dimensions`, and the force is a single fixed direction. Anyone who wants particles to appear on a skin, such as an expanding bubble, a splash crown or fluid wrapped around a mesh, has no way to express it.

I want one extra parameter, `shellThickness`, as a fraction of the radius in the range 0 to 1. The sampling happens in the normalised unit ball before the per-axis stretch. So the inner boundary becomes the same ellipsoid shrunk uniformly by `1 - shellThickness`. At thickness 1 the inner radius is 0 and the region is the whole ball. At 0 the inner radius equals the outer one and only the surface is left. A fraction is more natural here than an absolute world distance. The dimensions are already semi-axes that can differ per axis, so an absolute thickness would mean different things along x and along z.

The easy way would be to keep calling `insideUnitSphere` and reject samples that fall inside the core. I prefer direct sampling. Rejection gets arbitrarily slow as the thickness approaches 0, and at exactly 0 it never finishes. Instead I take a direction from `Random.onUnitSphere` and pick a radius so the volume is filled evenly. The volume enclosed by radius r grows as r cubed. So I draw u uniformly from `Random.value`, interpolate between the inner radius cubed and 1, and take the cube root. For thickness 0 that interpolation collapses to 1, and every point lands exactly on the surface without any special case. Uniform density in the unit shell survives the linear stretch by `m_Dimensions` and by `TransformVector`, so the ellipsoidal shell is evenly filled as well.

The default must not disturb existing scenes. The example library scene creates an ellipsoid emitter and only sets `dimensions` to (1, 0.5, 0.5). It has to keep spawning exactly as it does now. When the thickness is 1 or more, the helper therefore returns `insideUnitSphere` directly rather than the cube-root path. The cube-root path at inner radius 0 would give the same distribution, but it consumes the random stream differently. Keeping the old call means the default produces exactly the same sequence of positions as before.

Consider an example. With `dimensions` of (2, 1, 1) and thickness 1, the behaviour is unchanged: a raw sample of (0.5, 0, 0) still becomes the local offset (1, 0, 0). With thickness 0.5, the inner radius is 0.5 and its cube is 0.125. A draw of u = 0 gives radius 0.5, u = 1 gives radius 1, and u = 0.5 gives the cube root of 0.5625, which is about 0.826. A direction of (1, 0, 0) with u = 0 lands at (1, 0, 0) locally after the stretch, and with u = 1 at (2, 0, 0). So along x the particles appear between 1 and 2 units from the centre, and along y between 0.5 and 1. With thickness 0, every point has radius exactly 1, so a direction of (0, 1, 0) always maps to (0, 1, 0).

For storage I add a serialized float `m_ShellThickness` with an initialiser of 1. I mark it with `Range(0f, 1f)` so the inspector shows a slider and cannot push it out of range. Unity keeps the field initialiser when deserialising older assets that lack the field. So prefabs and scenes saved before this change load with full-volume emission and no migration. The public setter clamps with `Mathf.Clamp01`. The sampler clamps again, because the serialized value could still be out of range if someone edits the asset text directly. Clamping there is cheaper than reasoning about negative inner radii or a negative base in `Mathf.Pow`.

The force and centre overrides stay as they are. `ChangeEmitForce` still returns `worldForce * forceMultiplier`, and `GetEmissionCenter` still returns `worldPosition`. The emission centre of a hollow shell is still its geometric centre, so there is nothing to adjust. A radial, outward force would pair nicely with a shell, but it is a separate feature and I keep it out.

The gizmo needs to reflect the new region. The existing wire sphere under the TRS matrix still outlines the outer boundary correctly. Its comment, however, claims that it outlines the same region that emission samples, which stops being true once there is a core. I reword the comment and draw a second wire sphere of radius `1 - shellThickness` under the same matrix, in a different colour so the two outlines are distinguishable. I skip it when the inner radius is 0, since there is no core. I also skip it when the radius is 1, since it would coincide with the outer outline and only add noise. The header comment at the top of the class also describes emission as "inside an ellipsoid", so it gets a sentence explaining the thickness range and the meaning of 0 and 1.

The comment in `ChangeEmitPosition` about stretching a unit-ball sample stays accurate, because the shell sample is still inside the unit ball. Only the call that produces the sample changes.

A test should pin down several things. At thickness 1, seeding `Random` identically must yield the same positions as before. At thickness 0, every local offset divided component-wise by `dimensions` must have a magnitude of 1 within float tolerance. At thickness 0.5, those normalised magnitudes must all fall in the range 0.5 to 1. A large sample should put roughly (1 − 0.421875) / 0.875 of the points, about 66.1 %, beyond the normalised radius 0.75, which is a check that the density is even rather than bunched at the core. Setting the property to 2 or −1 must read back as 1 or 0 respectively.

@@ -1,8 +1,11 @@
 /*
  * Emits particles from random points inside an ellipsoid in the object's local frame, centred at
- * the local offset m_Position with semi-axes equal to dimensions. It supplies FluidEmitter's
- * position, force and centre overrides, and each particle is pushed by a fixed local force scaled
- * by forceMultiplier. Both the ellipsoid and the force follow the object's transform.
+ * the local offset m_Position with semi-axes equal to dimensions. shellThickness restricts
+ * emission to the outer part of the ellipsoid: 1 fills the whole volume, smaller values leave a
+ * hollow core of the same shape scaled by 1 - shellThickness, and 0 emits from the surface only.
+ * It supplies FluidEmitter's position, force and centre overrides, and each particle is pushed by
+ * a fixed local force scaled by forceMultiplier. Both the ellipsoid and the force follow the
+ * object's transform.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,13 @@
 		}
 
 
+		public float shellThickness
+		{
+			get { return m_ShellThickness; }
+			set { m_ShellThickness = Mathf.Clamp01(value); }
+		}
+
+
 		public Vector3 force
 		{
 			get { return m_Force; }
@@ -53,12 +63,31 @@
 
 		[SerializeField] private Vector3 m_Position = Vector3.zero;
 		[SerializeField] private Vector3 m_Dimensions = Vector3.one;
+		[SerializeField, Range(0f, 1f)] private float m_ShellThickness = 1f;
 		[SerializeField] private Vector3 m_Force = Vector3.zero;
 		private Vector3 m_RandomVector = Vector3.zero;
 
 
+		// Returns a point uniformly distributed in the unit shell between radius
+		// 1 - shellThickness and 1. The volume inside radius r grows as r^3, so the radius is
+		// drawn through a cube root to keep the density even across the shell.
+		private Vector3 SampleUnitShell()
+		{
+			float thickness = Mathf.Clamp01(m_ShellThickness);
+			if (thickness >= 1f)
+			{
+				// Full volume: keep the original sampling so default emitters are unchanged.
+				return UnityEngine.Random.insideUnitSphere;
+			}
+			float inner = 1f - thickness;
+			float innerCubed = inner * inner * inner;
+			float radius = Mathf.Pow(Mathf.Lerp(innerCubed, 1f, UnityEngine.Random.value), 1f / 3f);
+			return UnityEngine.Random.onUnitSphere * radius;
+		}
+
+
 		protected override Vector3 ChangeEmitPosition() {
-			m_RandomVector = UnityEngine.Random.insideUnitSphere; 
+			m_RandomVector = SampleUnitShell();
 			// Stretches a unit-ball sample along each axis: (0.5, 0, 0) with dimensions (2, 1, 1)
 			// gives (1, 0, 0). Dimensions therefore act as radii, not diameters.
 			m_RandomVector = new Vector3(m_RandomVector.x * m_Dimensions.x, m_RandomVector.y * m_Dimensions.y, m_RandomVector.z * m_Dimensions.z);
@@ -81,10 +110,17 @@
 
 		private void OnDrawGizmosSelected() {
 			Gizmos.color = Color.yellow;
-			// A unit-radius sphere scaled by lossyScale times dimensions outlines the same region
-			// that emission samples.
+			// A unit-radius sphere scaled by lossyScale times dimensions outlines the outer boundary
+			// of the region that emission samples.
 			Gizmos.matrix = Matrix4x4.TRS(worldPosition, cachedTransform.rotation, Vector3.Scale(cachedTransform.lossyScale, dimensions));
 			Gizmos.DrawWireSphere(Vector3.zero, 1);
+			// The hollow core is the same ellipsoid shrunk by 1 - shellThickness; particles spawn
+			// only between the two outlines.
+			float inner = 1f - Mathf.Clamp01(m_ShellThickness);
+			if (inner > 0f && inner < 1f) {
+				Gizmos.color = new Color(1f, 0.5f, 0f);
+				Gizmos.DrawWireSphere(Vector3.zero, inner);
+			}
 		}
 	}
 }
